When a department or employee has its own shift records for the period, the assignment rows show only those records, and the parent department's schedule is dropped entirely. If the own records cover only part of the period, for example a temporary shift for ten days, every other day shows no shift at all, even though the department chain has one. The schedule lookup then finds nothing for those days. Inherited records should still appear, read-only, for exactly the days the own records leave uncovered. Own rows and fully inherited rows should stay as they are.

Combine groups the department shift records by dept_code into `dic` and the employee shift records by emp_pin into `dic_`. For each department, and later for each employee, it makes an either/or choice. If the owner has any records of its own, it emits one editable row per record and stops. If not, it asks GetDepartmentDefaultShift for the nearest ancestor's records and emits those as read-only rows. So the existence of a single own record switches inheritance off completely, no matter how few days that record spans.

Day-by-day lookups feel this. The schedule logic filters Combine's result to type 1 and then takes the first row whose startDate.Date is on or before the day and whose endDate is null or on or after it. Take an employee with one own record from 03-10 to 03-20 whose department has a record from 03-01 with NoEndDate. Today the employee gets exactly one row, 03-10..03-20. For 03-05 or 03-25 no row matches, so the employee has no shift on those days, although the department schedule plainly applies. Departments have the same gap. A department with a short record of its own loses its parent's schedule outside that record.

What I want is to keep the own rows exactly as they are and, after them, add read-only rows from the inherited source, cut to the days that the own records leave open. A day covered by an own record still matches only the own row, because the inherited pieces never reach it. A day that no own record covers now matches an inherited piece. Since own rows are added first for each owner, first-match lookups on covered days are unaffected even with overlapping data.

I considered simply emitting the whole inherited records after the own rows and relying on the own rows coming first. That is fragile. Any consumer that does not use first-match, or that shows the rows in a grid, would see two conflicting shifts for the same days. Cutting the inherited records to the uncovered days gives rows that describe the real situation and never overlap own rows.

The inherited source has to differ between the two owners. For a department with its own records, calling GetDepartmentDefaultShift with its own code would just return its own list from `dic`. The walk has to start at its parent, `parentDic[itemDep.dept_code]`. That key always exists, because parentDic is filled from the same dList the loop iterates. A root maps to 0, so the walk continues at code 0 and usually ends empty, which means no extra rows. For an employee the source is the same one the existing else branch uses: GetDepartmentDefaultShift from the employee's department code, or nothing when the employee has no department. The nearest-ancestor rule itself stays as it is. I only take the records of the first ancestor that has any. I do not merge several ancestor levels, because that would go beyond the rule the rest of the file follows.

The core is a small interval subtraction. I collect the own periods as pairs of startDate and end, where the end is null when NoEndDate is set, mirroring how the rows already derive endDate. Then, for each inherited record, I compute the parts of its span that no own period reaches. I compare by day, because the lookup compares by `.Date`, and a gap is written as running from the day after one own period ends to the day before the next begins. An own period with no end covers everything from its start, so the scan stops there. An own period that ends before the current cursor is skipped, and the cursor only moves forward, so overlapping or nested own periods cannot make it go backwards. The own periods are sorted by start first, because input order in `dic` is just the order of the records.

Running the earlier example through the new logic: inherited start 03-01, no end, covered 03-10..03-20. The cursor starts at 03-01. The first own period starts after the cursor, so the piece 03-01..03-09 is emitted and the cursor moves to 03-21. The loop ends with no end bound, so 03-21 with no end is emitted. The employee's rows become the own 03-10..03-20 row, then read-only 03-01..03-09, then read-only from 03-21 with endDate null. On 03-05 the lookup now finds the department's shift.

A second case shows the clipping from the other side. A department has its own record from 03-01 with NoEndDate, and its parent has a record from 02-01 to 02-28. The parent record yields the piece 02-01..02-28, capped by the day before the own start, which here is the same day as the record's own end. The scan then hits the open-ended own period and stops. Had the parent record started on 03-05 instead, nothing would be emitted, because the open-ended own record covers all of it.

The row construction for inherited pieces is identical for departments and employees apart from type, department and employee. I put it in one helper instead of writing the object initializer twice more next to the four that already exist. For department rows the helper creates a fresh empty Employee per row, as the existing department rows do, rather than sharing one instance. The pieces keep the inherited record's id and shift, just as inherited rows do today, so the id still points at the ancestor's assignment. The rows are read-only, so nobody can save through them anyway.

The existing else branches for owners without records stay untouched. I could route them through the same helper with an empty covered list, but that would turn their startDate and endDate into day values and drop any time of day they carry now. That is a visible change nobody asks for. Clipped pieces are day values by necessity, because their boundaries are computed days. Their first piece starts at the inherited start's date, which the day-based lookup treats the same.

Some edge cases. An inherited record that is fully covered yields no piece. An owner with own records whose chain has no records gets no extra rows, so its output is unchanged. An inherited record whose end lies before its start gives nothing, because the cursor already exceeds the last day before any piece is added. Department code 0 as a root maps to itself, but with own records it is found in `dic` at once, so the walk from its parent returns its own list and every piece is covered. The recursion therefore does not run away in that case. The helpers need only KeyValuePair and List from System.Collections.Generic, which is already imported.

Beyond the new rows, the file's header comment has to say that uncovered days of the inherited source are emitted as read-only rows too. The comments at the two own-record branches need the same addition. The readOnly field comment stays true, because own-record rows are still the only ones with readOnly false. The order of the result is also unchanged at the coarse level: all department rows come before all employee rows. Within an owner, the own rows come first and its inherited pieces follow.

A test should pin down the employee example above: three type-1 rows in that order, with the exact dates and the last two read-only. It should also cover a department with its own open-ended record and a parent record ending before it, which gives exactly one clipped piece. Two overlapping own periods such as 03-01..03-10 and 03-05..03-07 against an inherited 03-01..03-31 should give a single piece 03-11..03-31. And an owner without records should still get the inherited records with their original, unclipped dates.

@@ -4,8 +4,10 @@
  * and employee shift records by department code and emp_pin. It emits one editable row for each of
  * a department's or employee's own records. Where a department or employee has none,
  * GetDepartmentDefaultShift walks up the parent chain and the nearest ancestor's records are
- * emitted as read-only rows. Department rows come first in the result, then employee rows, and
- * every row is created with canSave false.
+ * emitted as read-only rows. Where a department or employee does have records but they leave days
+ * uncovered, the records of the nearest ancestor with any (for an employee, starting at its own
+ * department) are also emitted as read-only rows, cut to exactly those uncovered days. Department
+ * rows come first in the result, then employee rows, and every row is created with canSave false.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,81 @@
             }
         }
         /// <summary>
+        /// Returns the parts of start..end that none of the covered periods reaches, compared by
+        /// day. A null end, in the input or in a covered period, means no end. Example: start
+        /// 03-01, no end, covered 03-10..03-20 gives 03-01..03-09 and 03-21 with no end.
+        /// </summary>
+        static List<KeyValuePair<DateTime, DateTime?>> GetUncoveredPeriods(DateTime start, DateTime? end, List<KeyValuePair<DateTime, DateTime?>> covered)
+        {
+            List<KeyValuePair<DateTime, DateTime?>> result = new List<KeyValuePair<DateTime, DateTime?>>();
+            List<KeyValuePair<DateTime, DateTime?>> sorted = new List<KeyValuePair<DateTime, DateTime?>>(covered);
+            sorted.Sort((a, b) => a.Key.Date.CompareTo(b.Key.Date));
+            DateTime cursor = start.Date;
+            DateTime? last = end.HasValue ? end.Value.Date : (DateTime?)null;
+            foreach (KeyValuePair<DateTime, DateTime?> item in sorted)
+            {
+                if (last.HasValue && cursor > last.Value)
+                {
+                    return result;
+                }
+                // A covered period that ends before the cursor changes nothing.
+                if (item.Value.HasValue && item.Value.Value.Date < cursor)
+                {
+                    continue;
+                }
+                DateTime coverStart = item.Key.Date;
+                if (coverStart > cursor)
+                {
+                    DateTime gapEnd = coverStart.AddDays(-1);
+                    result.Add(new KeyValuePair<DateTime, DateTime?>(cursor, last.HasValue && last.Value < gapEnd ? last.Value : gapEnd));
+                }
+                // A covered period without end covers everything from its start on.
+                if (!item.Value.HasValue)
+                {
+                    return result;
+                }
+                DateTime next = item.Value.Value.Date.AddDays(1);
+                if (next > cursor)
+                {
+                    cursor = next;
+                }
+            }
+            if (!last.HasValue || cursor <= last.Value)
+            {
+                result.Add(new KeyValuePair<DateTime, DateTime?>(cursor, last));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds read-only rows for the inherited records, each cut to the days that the owner's own
+        /// periods leave uncovered; a record fully covered yields no row. Department rows (type 0)
+        /// get an empty Employee each, as the other department rows do.
+        /// </summary>
+        static void AddInheritedRows(List<AssignDetail> result, List<DepartmentShift> inherited,
+            List<KeyValuePair<DateTime, DateTime?>> ownPeriods, byte type, Department department, Employee employee)
+        {
+            inherited.ForEach(tmp =>
+            {
+                GetUncoveredPeriods(tmp.startDate, tmp.NoEndDate ? (DateTime?)null : tmp.endDate, ownPeriods).ForEach(period =>
+                {
+                    result.Add(new AssignDetail()
+                    {
+                        type = type,
+                        canSave = false,
+                        readOnly = true,
+                        id = tmp.id,
+                        shift = tmp.shift,
+                        department = department,
+                        employee = type == 0 ? new Employee() : employee,
+                        startDate = period.Key,
+                        endDate = period.Value
+                    });
+                });
+            });
+        }
+
+        /// <summary>
         /// 组合成班次分配的明细记录,并返回
         /// </summary>
         /// <param name="dList">部门列表</param>
@@ -202,12 +279,15 @@
                     {
                         // A department with its own records gets one editable row per record, with
                         // an empty Employee rather than null; a record with NoEndDate set gets a
-                        // null endDate so the row shows no end.
+                        // null endDate so the row shows no end. Days its own records leave open
+                        // are filled with read-only rows from the nearest ancestor with records.
                         if (dic.ContainsKey(itemDep.dept_code) && dic[itemDep.dept_code].Count > 0)
                         {
+                            List<KeyValuePair<DateTime, DateTime?>> ownPeriods = new List<KeyValuePair<DateTime, DateTime?>>();
                             //部分必须拥有排班记录
                             dic[itemDep.dept_code].ForEach(tmp1 =>
                             {
+                                ownPeriods.Add(new KeyValuePair<DateTime, DateTime?>(tmp1.startDate, tmp1.NoEndDate ? (DateTime?)null : tmp1.endDate));
                                 result.Add(new AssignDetail()
                                 {
                                     type = 0,
@@ -221,6 +301,10 @@
                                     endDate = tmp1.NoEndDate ? (DateTime?)null : tmp1.endDate
                                 });
                             });
+                            // The walk starts at the parent, since this department's own list is
+                            // already in dic under its own code.
+                            List<DepartmentShift> parentShifts = GetDepartmentDefaultShift(parentDic, dic, parentDic[itemDep.dept_code]);
+                            AddInheritedRows(result, parentShifts, ownPeriods, 0, itemDep, null);
                         }
                         else
                         {
@@ -273,11 +357,14 @@
                     eList.ForEach(itemEmp =>
                     {
                         // An employee with own records gets one editable type-1 row per record,
-                        // with department taken from the employee itself.
+                        // with department taken from the employee itself; days its own records
+                        // leave open get read-only rows from its department chain.
                         if (dic_.ContainsKey(itemEmp.emp_pin) && dic_[itemEmp.emp_pin].Count > 0)
                         {
+                            List<KeyValuePair<DateTime, DateTime?>> ownPeriods = new List<KeyValuePair<DateTime, DateTime?>>();
                             dic_[itemEmp.emp_pin].ForEach(tmp2 =>
                             {
+                                ownPeriods.Add(new KeyValuePair<DateTime, DateTime?>(tmp2.startDate, tmp2.NoEndDate ? (DateTime?)null : tmp2.endDate));
                                 result.Add(new AssignDetail()
                                 {
                                     type = 1,
@@ -291,6 +378,8 @@
                                     endDate = tmp2.NoEndDate ? (DateTime?)null : tmp2.endDate
                                 });
                             });
+                            List<DepartmentShift> depShifts = itemEmp.department != null ? GetDepartmentDefaultShift(parentDic, dic, itemEmp.department.dept_code) : new List<DepartmentShift>(0);
+                            AddInheritedRows(result, depShifts, ownPeriods, 1, itemEmp.department, itemEmp);
                         }
                         else
                         {
